Formatting a DateTime whose year has fewer than four digits goes wrong. The Date1 and Batch layouts throw instead of returning text. The layouts that print the full year produce strings that are too short, such as "1-01-02". Every layout should handle any valid DateTime, including DateTime.MinValue, and keep its fixed width. Four-digit years must format exactly as they do now.

Format builds each layout by joining the DateTime components as strings. Month, Day, Hour, Minute and Second are padded to two digits by a chain of length checks. Milliseconds are padded to three digits by two checks in a row. Year is taken straight from sDataTime.Year.ToString() and never padded. The comment there admits that Date1 and Batch expect a four-digit year for Substring(2, 2).

DateTime allows years from 1 to 9999, and DateTime.MinValue is a common default for an unset value. Take year 1, January 2. Today Date gives "1-01-02", and YearMonth gives "101". Date1 and Batch call "1".Substring(2, 2), and that throws ArgumentOutOfRangeException. Year 999 fails the same way, because a start of 2 plus a length of 2 runs past the end of "999". Date3 and BillNo are not affected, since they use "yy" format strings that already produce two digits.

The fix is to pad the year to four digits, like the other components. Then Substring(2, 2) always reads the last two digits, and Date1 and Batch need no change. I want the padding to follow one visible rule, so I will express every component with PadLeft(width, '0'): width 4 for the year, 2 for the date and time parts, 3 for milliseconds. This replaces the if-chains and the paired millisecond checks, whose comment also explained why the second check does not fire after the first. For values that already fit, PadLeft gives the same result as the current checks: Month 7 becomes "07", Millisecond 7 becomes "007", and 45 becomes "045". Nothing changes for existing callers. An alternative would be to guard only the two Substring calls, for example by branching on Year.Length. That would stop the exception but would still leave "1-01-02" and "101" in the other layouts, so padding at the source is the better place.

No component can exceed its width: Year is at most 9999, Millisecond at most 999, and the rest at most 59 or 31. PadLeft never truncates, so no value is lost. The comment above the padding becomes false once the year is padded, so I will rewrite it to describe the new rule with examples.

Examples under the new lines: year 1, January 2, 09:03:05 gives "0001-01-02 09:03:05" for DateTime, "010102" for Date1 and Batch, "01.02.0001" for Date2, and "000101" for YearMonth. Year 999 gives "0999-..." and "99" as the short year. For 2008-07-02 09:03:05.007 every layout gives what it gives today, for example "080702" for Date1 and "200807" for YearMonth. A test should pin down DateTime.MinValue across every layout, so that Date1 and Batch no longer throw. It should also cover a three-digit year, and keep the existing 2008 assertions unchanged.

@@ -32,25 +32,17 @@
             // Any MyDateTimeType not matched below leaves this empty string as the result.
             string strDataTime = "";
 
-            string Year = sDataTime.Year.ToString();
-            string Month = sDataTime.Month.ToString();
-            string Day = sDataTime.Day.ToString();
-            string Hour = sDataTime.Hour.ToString();
-            string Minute = sDataTime.Minute.ToString();
-            string Second = sDataTime.Second.ToString();
-            string MSecond = sDataTime.Millisecond.ToString();
-            // Components are padded to two digits: 9:03:05 gives Hour 09, Minute 03 and Second 05.
-            // Year is not padded, so the Date1 and Batch layouts expect a four-digit year for
-            // Substring(2, 2).
-            if (Month.Length == 1) Month = "0" + Month;
-            if (Day.Length == 1) Day = "0" + Day;
-            if (Hour.Length == 1) Hour = "0" + Hour;
-            if (Minute.Length == 1) Minute = "0" + Minute;
-            if (Second.Length == 1) Second = "0" + Second;
-            // Milliseconds are padded to three digits, for example 7 gives 007 and 45 gives 045.
-            // After the first check the length is 3, so the second check does not apply again.
-            if (MSecond.Length == 1) MSecond = "00" + MSecond;
-            if (MSecond.Length == 2) MSecond = "0" + MSecond;
+            // Every component is zero-padded to a fixed width so each layout keeps its length for
+            // any valid DateTime: 9:03:05 gives Hour 09, Minute 03 and Second 05, and milliseconds
+            // 7 give 007 and 45 give 045. The year is padded to four digits, so year 1 gives 0001
+            // and 999 gives 0999; Substring(2, 2) in the Date1 and Batch layouts is then always safe.
+            string Year = sDataTime.Year.ToString().PadLeft(4, '0');
+            string Month = sDataTime.Month.ToString().PadLeft(2, '0');
+            string Day = sDataTime.Day.ToString().PadLeft(2, '0');
+            string Hour = sDataTime.Hour.ToString().PadLeft(2, '0');
+            string Minute = sDataTime.Minute.ToString().PadLeft(2, '0');
+            string Second = sDataTime.Second.ToString().PadLeft(2, '0');
+            string MSecond = sDataTime.Millisecond.ToString().PadLeft(3, '0');
 
             //2008-07-02 09:03:55
             if (dType == MyDateTimeType.DateTime)
